An equip launch with a duration fixes its length when it is set up, so a launch that is already alive cannot be prolonged. Callers should be able to lengthen a non-zero duration before the launch fires or while it is running, and be told whether the request took effect. The reported duration should then include the extra time. Launches without a duration, and those whose time has run out, must refuse.

OnEquipFire sets m_processEndTime once, as m_startTime + m_chargeTime + m_processDuration, and Tick ends the process when that time is reached. Outside code can read the duration through GetDuration, but that getter offers no way to change it. Raising m_processDuration alone after the fire would not help either: the end time is absolute and has already been computed, so GetDuration would report a longer life while the process still ended at the old moment. A prolonged launch therefore needs both fields to move together, and that belongs in this class, which owns them.

I add a public ExtendDuration that takes the current time and the extra duration. Once m_isFired is set, it adds the extra to both m_processEndTime and m_processDuration. Before that, it only raises m_processDuration, because OnEquipFire derives the end time from that field. I prefer adding to the stored end time over repeating the three-term sum, since the addition depends only on the end time that is already in force. Calling Initilize again is no substitute, because it takes the start time, targets and source as well and sets up a whole launch.

Take a start of 1000, a charge of 500 and a duration of 2000. Today the end time is 3500, and nothing public here can move it. With the new method, a call at 3000 with an extra 1000 moves the end time to 4500, and GetDuration returns 3000. The same extra requested at 1200, before the fire, raises the duration to 3000, and OnEquipFire then computes 4500 as well. A call at 3500 returns false, because the end time has been reached even if Tick has yet to act on it.

A zero duration is also refused. It means either that the process ends as soon as it fires or that it has already ended, and turning such a launch into a lasting one would be a different feature. An extra of zero returns false because nothing changes. The time comparison matters for calls made while the process is ending, too: Tick is about to discard the duration, so a reply of true would be misleading. A source that extends the launch while it is being told about the fire is handled by the unfired branch, since m_isFired becomes true only at the end of OnEquipFire. The additions are unchecked, like the existing sum, so callers should pass sensible amounts.

Existing launches that never request an extension keep their timing, and subclasses such as LBSpaceProcessEquipTransformToTeleportTunnelLaunch simply inherit the method. Tests should pin down that extensions before and after the fire reach the same end time, that two successive extensions add up, and that a refused call leaves both fields alone. They should also cover the boundary where the current time equals the end time, and an extension requested from the fire callback.

@@ -2,8 +2,8 @@
  * Handles an equip launch that can stay alive for a set duration after it fires. OnEquipFire tells
  * the source it fired, then either ends at once when the duration is 0 or computes an absolute end
  * time from the start time, charge time and duration. Tick then ends the process once that time is
- * reached. The duration lives in m_processDuration and is zeroed when the process ends and by
- * ClearProcess.
+ * reached. ExtendDuration can move that time later as long as it has not been reached. The duration
+ * lives in m_processDuration and is zeroed when the process ends and by ClearProcess.
  */
 using System;
 using EllaLio.ConfigData;
@@ -57,6 +57,30 @@
             return this.m_processDuration;
         }
 
+        // Lengthens a duration that has not run out yet, before or after the fire. Returns false,
+        // and changes nothing, when there is no duration left to lengthen.
+        public bool ExtendDuration(uint currTime, uint extraDuration)
+        {
+            // A zero duration means that the process ends as it fires or has already ended.
+            if (m_processDuration == 0 || extraDuration == 0)
+            {
+                return false;
+            }
+            if (m_isFired)
+            {
+                // Once the end time is reached, Tick ends the process and drops the duration, so
+                // an extension granted now would be lost.
+                if (m_processEndTime <= currTime)
+                {
+                    return false;
+                }
+                m_processEndTime += extraDuration;
+            }
+            // Before the fire this is enough: OnEquipFire derives the end time from it.
+            m_processDuration += extraDuration;
+            return true;
+        }
+
         public override void Tick(uint currTime)
         {
             base.Tick(currTime);
@@ -79,7 +103,8 @@
             else
             {
                 // Measured from the process start, not from the fire time: start 1000, charge 500
-                // and duration 2000 give an end at 3500.
+                // and duration 2000 give an end at 3500. An extension granted before this point,
+                // also one made from OnProcessFire, is already part of m_processDuration.
                 m_processEndTime = m_startTime + m_chargeTime + m_processDuration;
             }
             m_isFired = true;
